When Nasdaq fails on one day of a requested range, the economic calendar track stops at that day. This happens even when releases for that day and later ones are already held from an earlier request and are merely due for a refresh. The user loses today's and upcoming events that the app showed a short while ago.

Held releases, even overdue ones, should still fill the range after a failed request, up to the first day for which nothing is held. The failure must still be reported as it is now, and a failing Nasdaq should not be asked again for each remaining day.

The class summary says each trading day's releases are kept, and that today and the days around it ask Nasdaq again once their time to live has passed. So an overdue day looks the same to the loop as a day never fetched: `GetKept` gives null and the loop goes to Nasdaq. That is right while Nasdaq answers. When it does not, the catch of `NasdaqServiceException` stores the message in `error`, `kept` stays null, and nobody looks at the older releases that may still be in memory.

The second half of the problem is the skip condition. It only moves on when `error == null`, so any failure goes straight to the `yield return` with whatever was gathered before the failing day. Later days are never considered, not even those that are still fresh. One failed refresh of today therefore hides tomorrow's releases as well, although they may need no request at all.

Take five days where the first two are fresh, the third is held but overdue, and the last two are held in whatever state. Nasdaq fails on the third. Under the present lines the caller gets one update with the releases of days one and two, `ReachedDay` on day two and the error text. Under the new lines the third day falls back to its held releases, days four and five follow from what is held, and the single update covers all five days, with `ReachedDay` on day five and the same error text.

Now let day four have nothing held. The third day is still filled from its overdue copy, day four finds nothing, and the update goes out there with `ReachedDay` on day three and the error. If the third day itself has nothing held, the result is what the caller gets today: days one and two plus the error. The covered stretch never has a hole in it, because the first empty day ends the walk. That matters to a receiver that reads `ReachedDay` as "everything up to here is filled".

I considered hiding the failure whenever a held copy can stand in, and decided against it. The chart would then show old figures with no sign that the refresh did not work. Keeping the error on the closing update leaves the caller as well informed as before, only with more releases in hand. It also needs no new field on `EconomicReleasesProgressDto`, so the shape of an update does not change.

The error has to outlive a single pass of the loop for this, so it moves from the loop body to a variable beside `reachedDay`. It then does a second job: once it is set, the loop makes no further Nasdaq request. Without that guard, an outage over a range with several overdue days would mean one failing request after another, each probably waiting out its own timeout before the user sees anything. The price is that a one-off failure on one day also leaves later overdue days unrefreshed in that call. I accept that, since today those days are not delivered at all.

The skip condition becomes a question about `kept` rather than `error`. After a failure `complete` stays false for every later day, so the loop runs on while there is something to show and reaches the `yield return` only at the first empty day or at the last day. Before any failure `kept` is never null at that point, because a request either gives a list or throws, so ordinary ranges produce the same updates as before. It also follows that an update carrying an error is always the closing one, which I note next to `Error = error`.

The fallback lookup is a method of its own, not a flag on `GetKept`, because it answers a different question: what is held, regardless of age. It reads memory first. For a day that `IsSettled` accepts it also reads the cache, and it takes whichever copy has the later `FetchedAt`. That comparison covers a memory copy taken while the day was still open when a later one has been saved. For today and upcoming days the cache read is skipped, since only days that have passed are saved there.

The fallback must not write to `_days`. Storing an overdue copy with a new stamp would make it look fresh and suppress the next real request. As written, the held releases go out with the fetch time they already have, and the next call finds the day still due and tries Nasdaq again. Cancellation is unaffected, because the fallback sits outside the try block and only `NasdaqServiceException` sets the error.

Tests should use a fake clock and an API client that succeeds first and then throws. They should pin the overdue day being served together with the error, later held days being included, the stop at the first empty day, and exactly one failing request per call. One more should check that the next call asks Nasdaq again. The wording on `IEconomicEventManager` still has to be checked, in case it promises that a failure ends the range at the failing day.

@@ -18,7 +18,9 @@
 /// gives that day's releases, so every trading day is asked straight away. Each trading
 /// day's releases are kept (memory and, once it has passed, the cache) so a different
 /// range repeats no Nasdaq call; today and the days around it are the only ones that
-/// ask Nasdaq again, once their time to live has passed.
+/// ask Nasdaq again, once their time to live has passed. When Nasdaq fails, the rest of
+/// the range is filled from the releases still held, however old, up to the first day
+/// that has none; the failure is reported with the closing update.
 /// </summary>
 public class EconomicEventManager : IEconomicEventManager
 {
@@ -63,6 +65,9 @@
         var days = ChartEconomicEventHelpers.GetDays(request.From, request.To);
         var releases = new List<EconomicReleaseDto>();
         DateOnly? reachedDay = null;
+        // Set by the first failed Nasdaq request. From then on the call asks Nasdaq no more and
+        // fills the remaining days from held releases only.
+        string? error = null;
 
         for (var i = 0; i < days.Count; i++)
         {
@@ -72,9 +77,8 @@
             var day = days[i];
             var kept = GetKept(day);
             var complete = false;
-            string? error = null;
-
-            if (kept == null)
+
+            if (kept == null && error == null)
             {
                 try
                 {
@@ -90,6 +94,11 @@
                 }
             }
 
+            // Still null only when Nasdaq failed, on this day or an earlier one: releases that are
+            // due for a refresh are better than none.
+            if (kept == null)
+                kept = GetLastKept(day);
+
             if (kept != null)
             {
                 reachedDay = day;
@@ -102,8 +111,9 @@
 
             var isLast = i == days.Count - 1;
             // Days served from memory or cache produce no update of their own; their releases ride
-            // along with the next fetched day, the error, or the last day.
-            if (!complete && error == null && !isLast)
+            // along with the next fetched day or the closing update. A day without any releases
+            // held after a failure closes the call, so the days up to ReachedDay have no gap.
+            if (!complete && kept != null && !isLast)
                 continue;
 
             yield return new EconomicReleasesProgressDto
@@ -111,6 +121,8 @@
                 Releases = [.. releases],
                 ReachedDay = reachedDay,
                 IsComplete = isLast || error != null,
+                // Only the closing update can carry an error, because no day is fetched after a
+                // failure.
                 Error = error
             };
             // Each update carries only releases gathered since the previous one, so the receiver
@@ -167,6 +179,29 @@
         return kept;
     }
 
+    // The newest releases held for a day, however old, or null when none are held. Meant
+    // for when Nasdaq has failed. Nothing is written back to memory, so the day stays due
+    // for a new request on the next call.
+    private List<EconomicReleaseDto>? GetLastKept(DateOnly day)
+    {
+        (List<EconomicReleaseDto> Releases, DateTimeOffset FetchedAt) memory;
+        bool inMemory;
+        lock (_lock)
+            inMemory = _days.TryGetValue(day, out memory);
+
+        // Only settled days are ever saved, so the cache has nothing for the others.
+        if (EconomicHistoryHelpers.IsSettled(day, CalendarHelpers.GetToday(_timeProvider.GetUtcNow())))
+        {
+            var cached = _cacheManager.Get<List<EconomicReleaseDto>>(CacheType.EconomicCalendar,
+                EconomicHistoryHelpers.GetCacheKey(day));
+            // The memory copy may date from before the day settled, so the later fetch wins.
+            if (cached != null && (!inMemory || cached.FetchedAt > memory.FetchedAt))
+                return EconomicHistoryHelpers.WithFetchedAt(cached.Value, cached.FetchedAt);
+        }
+
+        return inMemory ? memory.Releases : null;
+    }
+
     // Starts one Nasdaq request per day at a time and shares its result with anyone who
     // asks for the same day meanwhile.
     private Task<List<EconomicReleaseDto>> Fetch(DateOnly day)
